On a machine with several network adapters, the local address we give for it is simply the first IPv4 address the system lists. That is often a virtual switch with no way out, or an address Windows assigned itself because nothing answered. The address that really connects the trader is then missing from what we hand on at login.

Prefer an address on an adapter that has a network gateway, and use self-assigned addresses only as a last resort. The public address should follow the same preference. Machines with one usable address, or none, must get what they get today.

GetLocalIPAddress takes the first entry of GetAddresses that is not loopback, and GetAddresses returns the IPv4 addresses of every interface that is up, in the order the system enumerates them. Nothing in that query says anything about usefulness. Being up only means the adapter can pass packets somewhere, and a host-only virtual switch satisfies that as well as the network card does.

That matters because the login centre connection asks for both the local and the public address while it prepares its login details. On a desktop with virtualisation software or a second card, the answer depends on enumeration order, which neither the user nor we control. The result is a valid address that probably does not help anybody who tries to match a login to a workstation.

Take a machine whose list starts with a virtual switch holding an address in 172.20, without a gateway, followed by an Ethernet card holding one in 192.168 with a gateway. Today neither is loopback, so the first one wins and the 172.20 address is returned. With ranking, the switch address gets NoNetworkGateway, the card's gets NetworkGateway, the card sorts first and the 192.168 address is returned.

A second case is an adapter that is up but got no lease, so it carries an address in 169.254, listed before a wireless card with an address in 10 and a gateway. Today the 169.254 address comes back, since the only filter in GetLocalIPAddress is the loopback one. With ranking it falls to LinkLocal and the wireless address is returned. If the 169.254 address is the only one on the machine, it is still returned, because I sort and do not drop anything.

The signal I want is the interface's own gateway list. An adapter through which the machine leaves its own segment normally has a gateway configured, and a host-only network normally has none. The IP properties that already supply the unicast addresses also carry GatewayAddresses, so no further source of information is needed. I count only IPv4 gateways, as only IPv4 addresses are considered; an adapter with just an IPv6 router should not lift its IPv4 address.

I considered judging adapters by their type or by words in their description. Virtual switches commonly present themselves as ordinary Ethernet, so the type does not separate them, and matching descriptions means keeping a list of product names that ages. Another way is to open a socket towards the server and read the local end the system picks. That is more exact, but these methods take no host, so it would need a new argument and a change at the caller. Ranking what is already enumerated improves the answer for the existing calls as they stand.

The place for this is the shared list, not each public method. Both GetLocalIPAddress and GetCurrentPublicIP pick the first match from it, so ordering it once gives them the same preference. I rename the private method to GetRankedAddresses, since its order now carries meaning and the two readers depend on it. For GetCurrentPublicIP the visible difference is limited to a machine with more than one public address: one on an adapter with a gateway now comes before one without. The summaries of both methods have to say this, because "the first address" no longer describes the choice.

The address itself is looked at before its adapter. A self-assigned address ranks last even when its interface also lists a gateway, because an adapter can hold a static gateway entry and still have fallen back to 169.254. IsPrivate already contains that 169.254 test inline; I move it into IsLinkLocal and call it from both places, so the two uses cannot drift apart. The set of addresses IsPrivate accepts stays the same: 10, 127, 172.16 up to but not including 172.32, 192.168 and 169.254.

Ties need care. With a wired and a wireless card both on the office network, both rank NetworkGateway, and nothing in the data I use says which one the system favours. OrderBy in LINQ is a stable sort, so equal ranks keep the system's order and such machines get the same answer as now. A machine with a full VPN next to its normal card is in the same position: if both list an IPv4 gateway, the earlier one still wins. I accept that limit instead of guessing at a priority between them.

The empty result does not move either. The same interfaces and the same address family pass the query, and the predicates in the two public methods are unchanged, so "" comes back in exactly the cases it does today. Loopback addresses stay in the ranked list, usually as NoNetworkGateway, and are still rejected by both callers, whatever their position. No signature of a public method changes, so the login code needs no adjustment.

Testing is awkward because the list comes straight from the machine. The most valuable checks are on GetAddressRank's rules: a 169.254 address ranks last with or without a gateway, an IPv4 gateway beats none, and an IPv6 gateway alone does not count. Beyond that, a check on a workstation with a host-only adapter enumerated first should show the real card's address, and one with a single adapter should show no difference. It is also worth pinning that GetLocalIPAddress never returns a loopback address and that a lone self-assigned one is still reported.

@@ -17,6 +17,22 @@
     public class AppUtil
     {
         private static long lastNumber = DateTime.Now.Ticks;
+
+        /// <summary>
+        /// How well an address stands for this machine on the network; the lower value is
+        /// preferred.
+        /// </summary>
+        private enum AddressRank
+        {
+            /// <summary>On an interface with an IPv4 network gateway.</summary>
+            NetworkGateway = 0,
+
+            /// <summary>On an interface without one, such as a host-only virtual switch.</summary>
+            NoNetworkGateway = 1,
+
+            /// <summary>Self-assigned because no address was handed out.</summary>
+            LinkLocal = 2
+        }
 
         /// <summary>
         /// A reference for an outgoing message, unique within this process; the gateways echo it
@@ -47,21 +63,24 @@
         }
 
         /// <summary>
-        /// The first IPv4 address of an interface that is up, or "" when there is none.
+        /// The IPv4 address of an interface that is up, or "" when there is none. An interface
+        /// with a network gateway goes before one without; a link-local address is taken only
+        /// when there is nothing else.
         /// </summary>
         public static string GetLocalIPAddress()
         {
-            IPAddress address = GetAddresses().FirstOrDefault(a => !IPAddress.IsLoopback(a));
+            IPAddress address = GetRankedAddresses().FirstOrDefault(a => !IPAddress.IsLoopback(a));
             return address == null ? "" : address.ToString();
         }
 
         /// <summary>
-        /// The first address of this machine that is not private, loopback or link-local, or ""
-        /// when the machine sits behind a private network. No outside service is asked.
+        /// An address of this machine that is not private, loopback or link-local, or "" when
+        /// the machine sits behind a private network. An interface with a network gateway goes
+        /// before one without. No outside service is asked.
         /// </summary>
         public static string GetCurrentPublicIP()
         {
-            IPAddress address = GetAddresses().FirstOrDefault(a => !IsPrivate(a));
+            IPAddress address = GetRankedAddresses().FirstOrDefault(a => !IsPrivate(a));
             return address == null ? "" : address.ToString();
         }
 
@@ -90,21 +109,44 @@
             return workspace.ToString();
         }
 
-        private static IPAddress[] GetAddresses()
+        /// <summary>
+        /// The IPv4 addresses of the interfaces that are up, best rank first; addresses of the
+        /// same rank keep the order of the system.
+        /// </summary>
+        private static IPAddress[] GetRankedAddresses()
         {
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up)
-                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
-                .Select(u => u.Address)
-                .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                .Select(n => n.GetIPProperties())
+                .SelectMany(p => p.UnicastAddresses, (p, u) => new { Properties = p, Address = u.Address })
+                .Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork)
+                .OrderBy(x => GetAddressRank(x.Address, x.Properties))
+                .Select(x => x.Address)
                 .ToArray();
+        }
+
+        private static AddressRank GetAddressRank(IPAddress address, IPInterfaceProperties properties)
+        {
+            if (IsLinkLocal(address))
+            {
+                return AddressRank.LinkLocal;
+            }
+            bool hasGateway = properties.GatewayAddresses
+                .Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork);
+            return hasGateway ? AddressRank.NetworkGateway : AddressRank.NoNetworkGateway;
         }
 
         private static bool IsPrivate(IPAddress address)
         {
             byte[] b = address.GetAddressBytes();
             return b[0] == 10 || b[0] == 127 || (b[0] == 172 && b[1] >= 16 && b[1] < 32)
-                || (b[0] == 192 && b[1] == 168) || (b[0] == 169 && b[1] == 254);
+                || (b[0] == 192 && b[1] == 168) || IsLinkLocal(address);
+        }
+
+        private static bool IsLinkLocal(IPAddress address)
+        {
+            byte[] b = address.GetAddressBytes();
+            return b[0] == 169 && b[1] == 254;
         }
     }
 }
